The RA manager can only take one service address per call, so anyone configuring several RA addresses for the same account has to repeat `AddRaService` for each one. It would help to register a whole list of addresses in one step, keeping the order given, on every `RaCertManager`.

The `RaCertManager` interface has two ways to add an RA service. One takes a host and a port, the other takes a single `icaUrl`. There is no way to hand over a list of addresses. Configuration usually arrives as a list, for example from a settings entry or from a primary plus backup servers. Every caller then has to write the same loop over `AddRaService(String icaUrl)` itself.

The obvious fix would be a new member on the interface. That would break `RaCertManagerImpl` and any other implementer, because they would all have to implement it. Default interface methods depend on a language version I would rather not assume for this project. A static extension class in the same file and namespace gives every `RaCertManager` the feature without touching implementers. It is built only from the existing `AddRaService(String icaUrl)`, so whatever that method does with an address stays exactly the same. Code in `Com.Telleno.Raapi` and its child namespaces, such as `Implement`, sees the extension without an extra using. I provide two overloads. One takes an `IEnumerable<String>`, for lists read from configuration. The other takes `params String[]`, for inline calls. The `IEnumerable` overload needs `System.Collections.Generic` added to the usings.

For edge cases, a null manager or a null collection throws `ArgumentNullException` at once, with the parameter name. The addresses themselves pass through unchanged, in the order given. I don't filter empty or null entries, because deciding what counts as a valid address is the job of `AddRaService`. An empty list adds nothing. Passing a `String[]` picks the `params` overload, which simply forwards to the enumerable one, so there is no ambiguity.

Here is an example. Today, registering a primary and a backup URL takes two separate calls, `AddRaService(a)` and `AddRaService(b)`. With the extension, `manager.AddRaServices(a, b)` makes those same two calls in that order. `manager.AddRaServices((IEnumerable<String>)null)` throws `ArgumentNullException` with the name "icaUrls". A test should use a recording fake `RaCertManager` to check three things: the calls arrive in order, an empty list makes no calls, and null arguments throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Com.Telleno.Raapi.Info;
 using Com.Telleno.Raapi.Result;
 using Org.BouncyCastle.Utilities.Encoders;
@@ -95,4 +96,29 @@
         /// <returns></returns>
         DownLoadCRLResult DownLoadCRL();
     }
+
+    public static class RaCertManagerExtensions
+    {
+        /// <summary>
+        /// 批量添加RA服务器地址，按给定顺序依次添加
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="icaUrls"></param>
+        public static void AddRaServices(this RaCertManager manager, IEnumerable<String> icaUrls)
+        {
+            if (manager == null)
+                throw new ArgumentNullException("manager");
+            if (icaUrls == null)
+                throw new ArgumentNullException("icaUrls");
+            foreach (String icaUrl in icaUrls)
+            {
+                manager.AddRaService(icaUrl);
+            }
+        }
+
+        public static void AddRaServices(this RaCertManager manager, params String[] icaUrls)
+        {
+            AddRaServices(manager, (IEnumerable<String>)icaUrls);
+        }
+    }
 }
